Dark matter and coin rewards pay out less than the amount requested whenever it does not divide evenly over the spawned items, and a small amount can yield only worthless pickups. The pickups from one call should add up to exactly the positive amount asked for, with values differing by at most one. The number, placement and pacing of pickups should stay as they are.

Both coroutines work out one float share, the amount divided by the number of points and then by the waves, and every pickup gets that share cast to int. The cast drops the fraction, and since every item drops the same fraction, the loss grows with the number of items. Nothing keeps track of what was dropped, so the player simply receives less than the caller asked for. The comment above the pebble calculation even spells this out: 96 of 100 handed out.

With 100 over 4 points and 3 waves, the present share is 8.33, so twelve pebbles hold 8 each and 4 dark matter vanish. A smaller request is worse: 5 coins over the same 12 items gives a share of about 0.42, so twelve coins appear and all are worth 0. Splitting by integer division instead gives a base share plus a remainder. For 100 the base is 8 and the remainder 4, so the first four pebbles hold 9 and the other eight hold 8, which is 100. For 5 the base is 0 and the remainder 5, so the first five coins are worth 1 and the rest stay at 0.

I want the remainder spread one unit at a time over the earliest items rather than piled onto the last one. With many items the remainder can be large next to the base share, and a single oversized pickup would look odd and cost the player a lot if missed. Rounding each share to the nearest whole number is no answer either, because it can overpay as easily as underpay. Skipping the zero-valued items would change how many pickups burst out, which is a visual choice I leave alone. Since pebbles and coins need the same arithmetic, one small helper serves both, and each coroutine only counts the items it has placed.

The trap is division by zero. Today, waves of zero reaching a coroutine do no harm, because float division does not throw and the loop then never runs. An integer division at the top of the coroutine would throw there, and also with an empty point array. I therefore do the division only when an item is being given its value, when the item count is necessarily at least one. A negative amount keeps today's result: integer division truncates toward zero just as the cast does, and the remainder is never positive, so no item gets an extra unit.

The comments that describe the cut-down share have to change too, since they would become false. A test should sum the values for 100 over 12 items and for 5 over 12, check that an even split such as 120 over 12 still gives 10 each, and confirm that zero waves spawns nothing without an exception. It is still worth checking whether any reward amounts were tuned upward to make up for the loss, as those would now pay slightly more.

@@ -2,8 +2,8 @@
  * Spawns rewards in waves from fixed points: dark matter pebbles aimed roughly at the king, coins,
  * and healing shards. Each public method skips non-positive amount or waves unless force is set,
  * then starts a coroutine that places one item per spawn point per frame. The coroutine pauses
- * 0.18 seconds between waves. Dark matter and coins split the amount evenly over points and waves,
- * cutting each share down to a whole number.
+ * 0.18 seconds between waves. Dark matter and coins split the amount over points and waves in
+ * whole numbers; the earliest items hold one more each until the remainder is used up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +32,10 @@
 
     IEnumerator SpawnCoroutine(int amount, int waves)
     {
-        // Example: an amount of 100 over 4 points and 3 waves gives 8.33, so each pebble holds 8
-        // and 96 of the 100 are handed out.
-        float amountPerItem = (float)amount / (float)spawnPoints.Length / waves;
+        // Example: an amount of 100 over 4 points and 3 waves makes 12 pebbles; the first 4 hold 9
+        // and the other 8 hold 8, so all 100 are handed out.
+        int itemCount = spawnPoints.Length * waves;
+        int itemIndex = 0;
         for (int i = 0; i < waves; i++)
         {
             foreach (var spawnPoint in spawnPoints)
@@ -45,7 +46,8 @@
                 float angle = Vector2.SignedAngle(Vector2.right, KingVariables._theKing.transform.position - spawnPoint.position);
                 angle += UnityEngine.Random.Range(-20, 20);
                 var dm = Instantiate(darkMatterPrefab, spawnPoint.position, Unity.Mathematics.quaternion.identity);
-                dm.value = (int)amountPerItem;
+                dm.value = ShareForItem(amount, itemCount, itemIndex);
+                itemIndex++;
                 dm.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
                 yield return null;
             }
@@ -63,9 +65,21 @@
     }
 
 
+    /// <summary>
+    /// Whole-number share of a positive amount for one item, so that all shares add up to it.
+    /// </summary>
+    static int ShareForItem(int amount, int itemCount, int itemIndex)
+    {
+        // Call this only while placing an item: itemCount is zero when there are no points or waves.
+        int share = amount / itemCount;
+        int remainder = amount % itemCount;
+        return itemIndex < remainder ? share + 1 : share;
+    }
+
     IEnumerator SpawnCoinsCoroutine(int amount, int waves)
     {
-        float amountPerItem = (float)amount / (float)coinSpawnPoints.Length / waves;
+        int itemCount = coinSpawnPoints.Length * waves;
+        int itemIndex = 0;
         for (int i = 0; i < waves; i++)
         {
             foreach (var spawnPoint in coinSpawnPoints)
@@ -73,7 +87,8 @@
                 // Coins wait a frame before each spawn, whereas pebbles wait after.
                 yield return null;
                 var coin = Instantiate(coinItemPrefab, spawnPoint.position, Unity.Mathematics.quaternion.identity);
-                coin.value = (int)amountPerItem;
+                coin.value = ShareForItem(amount, itemCount, itemIndex);
+                itemIndex++;
             }
             yield return new WaitForSeconds(0.18f);
         }
